The room detail panel is shared, but it can show prizes that belong to a previously selected room. A tournament with fewer prize places than the last one leaves the extra rows on screen, one without a chip prize list leaves everything as it was, and a cash game never clears the gold areas. A player may then read prizes the room does not pay. After every render, only the selected room's positive prizes should be showing, gold prizes included when there is no chip list. Prizes beyond the places the panel has should be left out instead of throwing.

The panel is one set of objects reused for every room the player selects, so whatever a render does not touch carries over from the room before. That makes it important that each render decides the state of every prize row and every gold area, not just the ones the current room has data for. The present lines do not do that, and the comments above them say as much: rows past a list's count keep their previous state.

The main cause is what the loops count. The chip loop in renderPriceList runs to winnersValues.Count and the gold loop runs to winnersGolds.Count, while the things that need a decision are the entries of priceSet and priceGoldArea. When a list is shorter than its array, the tail of the array is never visited. Nothing hides those entries beforehand either, so they stay as the last tournament set them.

Take a panel with five entries in priceSet. A tournament with winnersValues of 5000, 3000 and 2000 switches on rows 0, 1 and 2. If the player then selects a tournament whose only prize is 1000, the present loop runs once, rewrites row 0 and ends. Rows 1 and 2 still show 3000 and 2000, which this second tournament does not pay. With the loop running over priceSet, index 0 is shown with 1000, and indexes 1 to 4 fail the count check and go to the else branch, which hides them.

The second cause is the early return. When winnersValues is null the method leaves before touching anything, so all chip rows and all gold areas survive from the previous tournament. It also means that the room's own gold list is ignored. With winnersValues null and winnersGolds holding 3 and 1, today neither number is written. Afterwards the chip count is treated as 0, every chip row is hidden, and gold areas 0 and 1 are switched on with 3 and 1. A missing chip list says nothing about gold, so I want the two kinds of prize decided independently.

The third cause is in the cash render. It hides every entry of priceSet but does not mention priceGoldArea. If the gold areas are children of the rows in the scene, hiding the rows is enough to hide them too, but the code does not establish that, and the tournament side toggles the two arrays separately. Hiding the gold areas there as well makes the result right for either layout. It is harmless when they are nested, because the tournament render sets each gold area again from its own list.

The obvious alternative is to hide everything at the top of renderPriceList and then switch on the positive prizes with the loops as they stand. It is shorter, but it turns an already visible row off and on again each time the player moves between tournaments. In Unity that fires the disable and enable callbacks and marks layout dirty for rows that only needed new text. It would also leave the loops bounded by the lists, so the indexing problem would remain. Walking the arrays once and giving each entry a single final state solves both.

That indexing problem is the other side of the same mismatch. With three entries in priceSet and four positive chip prizes, the present loop draws three rows and then throws at index 3, before it reaches the gold areas at all. Bounded by priceSet.Length, the loop stops after the third row and the gold prizes are still rendered. The fourth prize is not shown, which is a real loss of information, but the panel has nowhere to put it, and three correct rows are better than a render that stops halfway. This is a change a caller could notice, so the comments state it.

I split the work into one method for chips and one for golds, with renderPriceList calling both. The early returns are what tied the two together, and separate methods stop one list's absence from deciding the other's fate. I considered a single helper taking a list, the objects and the texts, but the two sides differ in the dollar prefix and possibly in element type, so it would need extra parameters to save very little.

Each method works out a count that is 0 when its list is null. For gold this replaces the separate branch that hid every area and returned: with a count of 0 the ordinary loop reaches the same result. In the condition the index check comes before the element access, so a short or missing list is never indexed out of range. Zero and negative prizes still fail the greater-than-zero test as they do now.

One behaviour I leave alone on purpose. A place with a gold prize but no positive chip prize has its priceSet entry hidden and its gold area active. Whether the gold is then really visible depends on how the objects are nested, which has to be checked in the scene. Changing the rule for when a row is shown is a different decision from clearing leftovers, so chips alone still decide the row.

Walking the full arrays asks nothing new of the tournament setup: the cash render already visits every priceSet entry, and the null gold branch already visits every priceGoldArea entry. The cash render does now depend on the gold entries being assigned. The text arrays are still indexed only for positive prizes, so a priceChipsValue shorter than priceSet matters only where a prize would actually be written. The comments describing leftover state and throwing become false and need rewriting.

Tests should render two rooms in a row on the same component, since a single render on a fresh panel hides the fault. The cases worth pinning down are three prizes followed by one, any tournament followed by one with a null chip list and some golds, a tournament with golds followed by a cash game, and a list longer than the arrays. Each should assert the active state of every entry in both arrays, not only those the second room uses.

@@ -1,9 +1,10 @@
 /*
  * Fills one shared room detail panel for either a cash game or a tournament, prefixing stakes with
  * "Stakes : " and speed with "Table Speed : ". The cash render writes name, stakes and speed, then
- * hides every prize row. The tournament render writes the same labels, then shows one prize row
- * for each positive chip prize and one gold area for each positive gold prize. Neither render
- * changes this component's own GameObject active state.
+ * hides every prize row and gold area. The tournament render writes the same labels, then shows
+ * one prize row for each positive chip prize and one gold area for each positive gold prize, and
+ * hides all the others, so nothing of the previously selected room stays on the panel. Neither
+ * render changes this component's own GameObject active state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,9 @@
 
 	/// <summary>
 	/// Arrays indexed by prize place: priceSet[i] is toggled for winnersValues[i], and
-	/// priceGoldArea[j] with priceGoldValue[j] serve winnersGolds[j].
+	/// priceGoldArea[j] with priceGoldValue[j] serve winnersGolds[j]. The lengths of priceSet and
+	/// priceGoldArea set how many places the panel can show; prizes for later places are left
+	/// out.
 	/// </summary>
 	public Text[] priceChipsValue;
 	public Text[] priceGoldValue;
@@ -56,7 +59,11 @@
         // A null tableSpeed concatenates as an empty string, leaving just "Table Speed : ".
         RenderTextView(roomSpeedText, "Table Speed : " + cashGameRoomModel.tableSpeed);
 
-		// Rows hidden here are re-shown by the tournament render for positive prizes.
+		// A cash game has no prizes. Rows and gold areas hidden here are re-shown by the
+		// tournament render for positive prizes.
+		for (int j = 0; j < priceGoldArea.Length; j++) {
+			priceGoldArea [j].SetActive (false);
+		}
 		for (int i = 0; i < priceSet.Length; i++) {
 			priceSet [i].SetActive (false);
 		}
@@ -98,36 +105,48 @@
 	}
 
 	/// <summary>
-	/// The arrays need at least as many entries as each winners list, or indexing throws; rows past
-	/// a list's count keep their previous state.
+	/// Chip and gold prizes are rendered independently: a tournament without one of the lists
+	/// still shows the prizes of the other.
 	/// </summary>
 	void renderPriceList (TournamentRoomModel tournamentRoomModel){
 		if (tournamentRoomModel == null) {
 			return;
 		}
-		// A null chip list returns before the gold areas are touched, so they also keep their
-		// previous state.
-		if (tournamentRoomModel.winnersValues == null) {
-			return;
+		renderChipPriceList (tournamentRoomModel);
+		renderGoldPriceList (tournamentRoomModel);
+	}
+
+	/// <summary>
+	/// Sets every entry of priceSet: shown for a positive chip prize, hidden for any other value
+	/// and for places the list does not reach. A null list counts as empty.
+	/// </summary>
+	void renderChipPriceList (TournamentRoomModel tournamentRoomModel){
+		int chipPriceCount = 0;
+		if (tournamentRoomModel.winnersValues != null) {
+			chipPriceCount = tournamentRoomModel.winnersValues.Count;
 		}
-		for (int i = 0; i < tournamentRoomModel.winnersValues.Count; i++) {
-			if (tournamentRoomModel.winnersValues [i] > 0) {
+		// Walk the rows, not the list, so that no row keeps the prize of an earlier room.
+		for (int i = 0; i < priceSet.Length; i++) {
+			if (i < chipPriceCount && tournamentRoomModel.winnersValues [i] > 0) {
 				priceSet [i].SetActive (true);
 				RenderTextView(priceChipsValue [i], "$" + NumberWithComma.Format(tournamentRoomModel.winnersValues [i]));
 			} else {
 				priceSet [i].SetActive (false);
 			}
 		}
-		// Without a gold list every gold area is hidden, while the chip rows set above stay as
-		// rendered.
-		if (tournamentRoomModel.winnersGolds == null) {
-			foreach (GameObject priceGold in priceGoldArea) {
-				priceGold.SetActive (false);
-			}
-			return;
+	}
+
+	/// <summary>
+	/// Sets every entry of priceGoldArea by the same rule, from the gold prizes. The chip rows are
+	/// not touched here.
+	/// </summary>
+	void renderGoldPriceList (TournamentRoomModel tournamentRoomModel){
+		int goldPriceCount = 0;
+		if (tournamentRoomModel.winnersGolds != null) {
+			goldPriceCount = tournamentRoomModel.winnersGolds.Count;
 		}
-		for (int j = 0; j < tournamentRoomModel.winnersGolds.Count; j++) {
-			if (tournamentRoomModel.winnersGolds [j] > 0) {
+		for (int j = 0; j < priceGoldArea.Length; j++) {
+			if (j < goldPriceCount && tournamentRoomModel.winnersGolds [j] > 0) {
 				priceGoldArea [j].SetActive (true);
 				RenderTextView(priceGoldValue [j], NumberWithComma.Format(tournamentRoomModel.winnersGolds [j]));
 			} else {
